The news label moves to its next part on a fixed period, whatever the player is doing. Someone reading a part, or about to click one that carries a link, can have the text and its address swapped under the pointer, so the click opens something else. While the pointer rests on the label, or a finger is held on it, the current part should stay fully visible, then carry on with its remaining time once let go. This should be on by default, with an inspector switch per label, and should also work with fadeTime set to 0.

The label cycles purely by the clock. In Update, dt is the time since the current part started, and everything else follows from it: with the default changeTime of 5 and fadeTime of 0.2, a part fades in until 0.2, stays opaque up to 4.8, fades out up to 5, and then gives way to the next. Nothing in that calculation knows whether anybody is looking at the label or pointing at it.

That matters because the label doubles as a button. Each part may carry its own address, and onButton opens the stored one, which belongs to whichever part is current at the moment of the click. The scene code wires the click of the UIButton on the same object to onButton, so a player who aims at one part and presses just after the swap gets the next part's address, or nothing at all if that part has none. A slow reader has the milder version of the same problem: the text leaves before it is finished.

A longer changeTime only makes the collision rarer, and it slows the ticker for everyone who is not interacting with it. Remembering the previous address for a moment after a swap would make the button disagree with the text on screen. Stopping the part from running out while the player is on it addresses the cause, because the text and the address then stay together for as long as they are being used.

NGUI already delivers what is needed. It sends OnHover and OnPress to the object that receives the pointer, and since the UIButton is fetched from this very object, the fader sits where those messages arrive. No caller has to register anything. I want both messages: touch input probably gives no useful hover, and there the risky interval is between putting the finger down and lifting it, which OnPress covers exactly. Two separate flags, hovered and pressed, are clearer than one shared flag, because a mouse press that ends while the pointer is still over the label must not release the hold.

For the timing itself I keep lastChangeTime as the single source and move it forward while the part is held. The alternative is a counter that adds up Time.deltaTime, but that would also change what happens without any pointer: time spent with the component disabled counts today, because dt is taken from Time.time, and a counter would silently drop it. By adjusting the start time only during a hold, a label nobody touches still gets its dt from Time.time - lastChangeTime as before.

The hold has three cases. A part that is still fading in should simply go on, since freezing it half transparent would be the opposite of helpful, so holdLine returns dt untouched up to fadeTime. A part in its opaque stretch should stand still, which means taking this frame's Time.deltaTime back off dt. A part caught in its fade-out should return to full visibility, and I would rather run that fade backwards at its normal speed than have the text snap to opaque.

Take a part at dt 3 when the pointer arrives and rests there for ten seconds. Today the fade-out starts 1.8 seconds later regardless, and two seconds after the pointer arrives the part is due to be replaced. With the hold, every frame hands back what it consumed, so dt stays at about 3 for all ten seconds. When the pointer leaves, the part has its remaining 1.8 seconds before it begins to fade, just as if the visit had not happened.

Now take a part at dt 4.9, halfway through its fade-out, with frames of 0.02 seconds. Today the next frame has dt 4.92 and the text is fainter still. With the pointer on it, holdLine first goes back to 4.9, sees that this is beyond 4.8, and takes off another 0.02, giving 4.88. After about five such frames dt reaches 4.8, where Mathf.Max stops it, and the text is opaque again. Even a frame whose raw dt has just passed 5 is safe, because the held value is worked out before the thresholds are compared.

The lower end needs a floor as well. Suppose one frame is at dt 0.19 and the next at 0.21. Subtracting the frame time gives 0.19 again, and it would do so on every frame, leaving the part stuck at 95 percent. Clamping the held value to at least fadeTime puts it at 0.2, where the fade-in ratio is exactly 1. The same floor serves a label configured with changeTime below twice fadeTime, where the fade-out would begin before the fade-in has finished: it settles at the end of its fade-in, which is opaque.

That floor makes a weak spot in the fade-in visible. With fadeTime 0 the division dt / fadeTime is zero by zero on a part's first frame, which yields NaN as an alpha. At present that can only last while dt is 0, but a held part could now stand exactly at dt 0 and keep the NaN for as long as the pointer stays. So the ratio becomes 1 when fadeTime is not positive. The one visible side effect without a pointer is that a label with no fade is opaque from its first frame.

A label with a single part needs no hold, since the comment on the thresholds already says it never fades out. Leaving it out in isHeld also avoids pushing lastChangeTime around for a part whose dt may have grown far past changeTime. New text arriving while the pointer is on the label needs no special treatment in the hold: a fresh part starts with a small dt, fades in, and is then held like any other.

The flags have to be cleared when the component is disabled. If the news panel closes under the pointer, NGUI may well never send the matching OnHover(false) to an inactive object, and the label would come back permanently held. Clearing both in OnDisable errs on the harmless side: at worst the label cycles normally until the pointer enters it again.

I make the switch a public field, holdOnHover, true by default, so existing labels gain the behaviour and any one of them can return to the fixed period in the inspector. A test should pin down that dt stands still between 0.2 and 4.8 while hovered, that a fade-out reverses and settles at 4.8, that a hold begun during fade-in ends fully opaque with fadeTime at both 0.2 and 0, and that releasing resumes the remaining time. It should also check that releasing a press while still hovering keeps the hold, and that disabling the component ends it.

@@ -2,7 +2,8 @@
  * Cycles a UILabel through the parts of its text separated by "<br>", fading each in and out on a
  * fixed period, and enables a sibling UIButton when the current part carries a "<link>" address.
  * OnLabelTextChange or changeLabeltext loads the lines, setupLabel prepares the current part,
- * Update fades and advances it, and onButton opens the stored address.
+ * Update fades and advances it, and onButton opens the stored address. While the pointer rests on
+ * the label, or a finger is held on it, the current part stays visible instead of running out.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
   public float changeTime = 5f;
   public float fadeTime = 0.2f;
 
+  // Keeps the current line while the pointer or a finger is on the label, so that neither the text
+  // nor its link changes under the player. Switch it off to cycle on the fixed period only.
+  public bool holdOnHover = true;
+
   string[] lines;
   UILabel label;
 
@@ -21,6 +26,10 @@
   float lastChangeTime = 0;
   bool lineChanged = false;
 
+  // pointer state, as reported by NGUI through OnHover and OnPress
+  bool hovered = false;
+  bool pressed = false;
+
   // link a sito web proposto per saperne di piu'
   string link = string.Empty;
 
@@ -28,6 +37,14 @@
   {
     label = GetComponent<UILabel>();
     button = GetComponent<UIButton>();
+  }
+
+  void OnDisable()
+  {
+    // NGUI may not report the pointer leaving an inactive object, and a flag left set would hold
+    // the line for good.
+    hovered = false;
+    pressed = false;
   }
 
   public void OnLabelTextChange()
@@ -92,11 +109,17 @@
 
     // With changeTime 5 and fadeTime 0.2, dt from 0 to 0.2 fades in, up to 4.8 stays opaque, up to
     // 5 fades out, and beyond 5 the next line is loaded, wrapping to the first after the last; a
-    // single line never fades out.
+    // single line never fades out. While the line is held, holdLine keeps dt in the opaque stretch.
     float dt = Time.time - lastChangeTime;
+    if (isHeld())
+    {
+      dt = holdLine(dt);
+    }
+
     if (dt <= fadeTime)
     {
-      float partialTime = dt / fadeTime;
+      // without a fade the line is opaque at once
+      float partialTime = fadeTime > 0 ? dt / fadeTime : 1;
       setLabelColorAlpha(partialTime);
 
     }
@@ -123,6 +146,52 @@
     }
   }
 
+  // sent by NGUI when the pointer comes over the label or leaves it
+  void OnHover(bool isOver)
+  {
+    hovered = isOver;
+  }
+
+  // sent by NGUI when a press on the label begins or ends; this is what holds the line on touch
+  // screens
+  void OnPress(bool isDown)
+  {
+    pressed = isDown;
+  }
+
+  // A single line never changes, so there is nothing to hold.
+  bool isHeld()
+  {
+    return holdOnHover && (hovered || pressed) && lines.Length > 1;
+  }
+
+  // Moves the start of the current line forward so that it does not run out, and returns the time
+  // to use for this frame in place of dt.
+  float holdLine(float dt)
+  {
+    // a line still fading in goes on until it is opaque
+    if (dt <= fadeTime)
+    {
+      return dt;
+    }
+
+    // take back the time of this frame, so that the line stands still
+    float heldDt = dt - Time.deltaTime;
+
+    // a line caught while fading out runs its fade backwards, at the same speed
+    float fadeOutStart = changeTime - fadeTime;
+    if (heldDt > fadeOutStart)
+    {
+      heldDt = Mathf.Max(heldDt - Time.deltaTime, fadeOutStart);
+    }
+
+    // do not slip back into the fade in, or the line would stay slightly transparent
+    heldDt = Mathf.Max(heldDt, fadeTime);
+
+    lastChangeTime = Time.time - heldDt;
+    return heldDt;
+  }
+
   // bottone premuto
   public void onButton()
   {
